The ninja's recorded-path code repeats itself. Recording a path and replaying it each carry their own index loop over the waypoints. The two loops do the same job in opposite directions, so the rule for what happens to z is buried in implicit conversions in two places. Replaying also nests all its work inside a null check, and a constructor exists only to create one list. Please simplify this so the waypoint walk is written once and the z rule is easy to find. Recorded data, replayed paths and existing callers must behave exactly as they do today.

Two methods on DecidedPathKeyFrame matter here. Generate takes a List<Vector3> and fills a Vector2 array of the same count, element by element. Apply takes the stored m_path, walks it by index and adds each element to a List<Vector3> that it hands to target.SetPath. Apart from the container being filled and the direction of the conversion, these are the same loop. Anyone changing how a waypoint is recorded has to find both and keep them matched by eye.

The more awkward part is where the z rule lives. In Generate the assignment pathToVec2[i] = path[i] silently converts a Vector3 to a Vector2, and in Apply the Add call silently converts a Vector2 back to a Vector3. Neither statement says that depth is lost on one side and comes back as zero on the other. That is the only interesting decision in either loop, and it is the hardest thing to see there.

A concrete path shows what has to survive. Take waypoints (1, 2, 3) and (4, 5, -1). Today Generate stores (1, 2) and (4, 5), and Apply later passes the ninja a list holding (1, 2, 0) and (4, 5, 0). With the new lines, ConvertPath calls ToRecordedWaypoint on each element and yields the same two Vector2 values, then calls ToNinjaWaypoint on each of those and yields the same two Vector3 values, in the same order.

I want a single loop that takes the per-waypoint conversion as an argument. ConvertPath accepts an IList<TFrom>, which both a List<Vector3> and a Vector2 array satisfy, so neither caller has to reshape its input first. It returns a new array. That is exactly what Generate needs for the frame, and Apply wraps it in a List<Vector3> because SetPath receives a list today and should go on receiving one.

The two conversions become small named methods with a one-line summary each. Lambdas at the call sites would be shorter, but they would look like identity functions, since Unity's implicit conversions do the real work. Named methods give the z rule a place to be stated. I keep them and ConvertPath private on the frame class, because nothing outside it needs to convert waypoints and I do not want to widen its public surface.

The standard library's Array.ConvertAll is the obvious alternative, and I decide against it for two reasons. Generate starts from a list, so it would need a different call from Apply and the symmetry would be lost again. It also throws ArgumentNullException for a null array, whereas Apply today fails with a null reference when it reads m_path.Length. Reading path.Count in my own loop keeps that failure the same kind, for a null list as well as for a null stored array.

An empty path needs no special handling. Today Generate stores a zero-length array and Apply passes on an empty list. ConvertPath allocates a zero-length array, skips its loop and returns it, and the list built from it is empty too. Apply therefore still calls SetPath for an empty path. That differs from the null-frame case, where nothing is called at all, and I must not blur the two while tidying.

For the null frame I turn the condition around and return early. The replay code passes whatever GetNextFrameOneShot returns straight into Apply, so a null there probably just means that nothing is due yet and has to remain a quiet no-op. With the early return, the remaining work is two unindented statements. No other input reaches SetPath that did not reach it before, and none that did is now stopped.

There is a small cost on replay. Apply used to fill its list directly, whereas now an array is built first and copied into the list, and each element goes through a delegate and an interface indexer. This happens once for each path decision that is applied, not for every waypoint on every tick, so I accept it for having one loop. The list is still fresh on each call, so the ninja can alter it without touching the stored frame.

The ReplayableNinjaData constructor is the other piece of ceremony. Its whole body creates m_decidedPathFrames, so a field initializer says the same thing next to the declaration. The class still gets a public parameterless constructor from the compiler, which covers both the replay code's new ReplayableNinjaData() and the serializer's need for one. The list is now created just before the base constructor runs instead of just after it. That only matters if the base constructor touches the list, and in that case having it ready earlier is the safer order.

The stored format is not affected. m_path stays a public Vector2 array with the same name, and the XmlIgnore attribute stays on m_decidedPathFrames. The helpers are private static methods, which XmlSerializer does not write out. Generate and Apply keep their signatures, so the recording and replaying calls compile as they stand. I also add a sentence to the header comment on what happens to z in each direction, since it describes how the list is saved but not what a saved waypoint loses.

A test should pin the round trip: generate a frame from the two waypoints above, check the stored pairs, apply it to a ninja and check that the received list has z equal to 0 and the original order. It should also cover an empty path, which must still reach SetPath with an empty list, and a null frame, which must leave the ninja's path alone. A last check that a newly constructed ReplayableNinjaData has a usable, non-null m_decidedPathFrames covers the removed constructor.

@@ -3,6 +3,9 @@
  * form. BeforeSerializeIn copies the list into an array on a nested serializable object. After
  * loading, AfterSerializeOut rebuilds the list from that array. Clear and StartFromBeginning reset
  * the list and then defer to the base.
+ *
+ * Paths are recorded in 2D: a waypoint loses its z when it is recorded and gets z = 0 when it is
+ * replayed. One loop, ConvertPath, serves both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +17,8 @@
 	{
 		// Not serializable
 		[XmlIgnore]
-		public ReplayKeyFrameListOneShot<DecidedPathKeyFrame>	m_decidedPathFrames;
-
-		public ReplayableNinjaData()
-		{
-			m_decidedPathFrames = new ReplayKeyFrameListOneShot<DecidedPathKeyFrame>();
-		}
+		public ReplayKeyFrameListOneShot<DecidedPathKeyFrame>	m_decidedPathFrames =
+			new ReplayKeyFrameListOneShot<DecidedPathKeyFrame>();
 
 		public override void Clear()
 		{
@@ -63,17 +62,42 @@
 			}
 
 			/// <summary>
+			/// The recorded form of a waypoint: x and y only, z is dropped.
+			/// </summary>
+			private static Vector2 ToRecordedWaypoint(Vector3 waypoint)
+			{
+				return waypoint;
+			}
+
+			/// <summary>
+			/// The form handed to the ninja: the recorded x and y, with z = 0.
+			/// </summary>
+			private static Vector3 ToNinjaWaypoint(Vector2 waypoint)
+			{
+				return waypoint;
+			}
+
+			/// <summary>
+			/// Converts every waypoint of a path, in order, into a new array. Recording and
+			/// replaying differ only in the conversion they pass in.
+			/// </summary>
+			private static TTo[] ConvertPath<TFrom, TTo>(IList<TFrom> path, System.Converter<TFrom, TTo> convert)
+			{
+				TTo[] converted = new TTo[path.Count];
+				for (int i = 0; i < converted.Length; ++i)
+				{
+					converted[i] = convert(path[i]);
+				}
+
+				return converted;
+			}
+
+			/// <summary>
 			/// Each waypoint's z is dropped when it is converted to Vector2.
 			/// </summary>
 			public static DecidedPathKeyFrame Generate(float time, List<Vector3> path)
 			{
-				Vector2[] pathToVec2 = new Vector2[path.Count];
-				for (int i = 0; i < path.Count; ++i)
-				{
-					pathToVec2[i] = path[i];
-				}
-
-				return new DecidedPathKeyFrame(time, pathToVec2);
+				return new DecidedPathKeyFrame(time, ConvertPath<Vector3, Vector2>(path, ToRecordedWaypoint));
 			}
 
 			/// <summary>
@@ -82,17 +106,13 @@
 			/// </summary>
 			public static void Apply(Ninja target, DecidedPathKeyFrame keyFrame)
 			{
-				if (keyFrame != null)
+				if (keyFrame == null)
 				{
-					int pathSize = keyFrame.m_path.Length;
-					List<Vector3> pathAsList = new List<Vector3>(pathSize);
-					for (int i = 0; i < pathSize; ++i)
-					{
-						pathAsList.Add(keyFrame.m_path[i]);
-					}
+					return;
+				}
 
-					target.SetPath(pathAsList);
-				}
+				Vector3[] path = ConvertPath<Vector2, Vector3>(keyFrame.m_path, ToNinjaWaypoint);
+				target.SetPath(new List<Vector3>(path));
 			}
 		}
 
